In StadiumApplier, recording a material's old value before overwriting it is done in one shared place for colours, but pitch intensity, stand strength and the pitch pattern overlay each spell out the same compare, record, write and count steps by hand. If one of those copies is altered and gets the order wrong, the game's own value is lost and can't be put back later. Floats and textures should follow the one rule as colours do. What gets written, what gets recorded and the number of changes counted must stay exactly as they are today.

The rule that matters here is small but strict. Before a material property is overwritten, the value it held goes into the record that Save returns, under the property's ID, and only the first such value is kept because TryAdd refuses a second. For colours, SetColor does all of this: it records the old value, writes the new one and returns 1, or returns 0 when there is nothing to do. Its callers just add the result to their count.

Floats and textures have no such counterpart. The pitch overlay, the pitch intensity and the stand strength each carry their own version: compare the current value with the wanted one, call Save and TryAdd, set the value, increment a counter. The comment in Save admits the consequence, since it tells callers that Save must come before the Set. That is an ordering rule left to whoever writes the next block, and the compiler can't check it.

The failure it invites is quiet. If someone puts the SetFloat call above the TryAdd line, everything still looks right on the pitch, but the record now holds the mod's number in place of the game's. Nothing would show until a restore, which presumably writes the recorded values back and would then put the wrong one on the material. I know the program calls Apply in both a verbose and a non-verbose form and also calls RestoreAll, so applying more than once before undoing is an ordinary situation, and the first recorded value has to be the right one.

The shape to copy is already in the file, so I want a SetFloat and a SetTexture next to SetColor, with the same parameter order and the same 0 or 1 result. Each reads the old value once into a local, returns early if it already matches, records that local and then writes. Because the recorded value is the local read at the top, it can't be the newly written one.

I considered a single generic routine taking getter, setter and comparer delegates. It would fold colours in as well, but the three comparisons really differ: colours have their own test, floats use Mathf.Approximately, and textures use Unity's object equality. Passing all that in at each call would be harder to read than three short methods, and SetColor works as it stands, so I leave it alone.

Intensity is the most awkward block, because the clamp expression is written twice, once in the comparison and once in the write. The two have to agree, or a material could be judged unchanged against one number and given another. With a helper, the clamp is computed once as the argument. Take a configured intensity of 6 on a material currently at 1. Today the clamp gives 4, which is not approximately 1, so 1 is recorded, 4 is written and the count goes up by one. With SetFloat the argument is 4, the old value is 1, and the outcome is the same. On a second pass the material is at 4, so both forms record nothing, write nothing and add nothing.

Strength behaves the same way. Suppose a material starts at 0.2 and the configuration asks for 0.8, then later 0.5. Now, the first pass stores 0.2 and the second finds the key taken and leaves it, so the record still says 0.2 after two writes. SetFloat uses the same TryAdd on the same dictionary, so it also ends with 0.2 recorded and 0.5 on the material, with one change counted each time.

The property checks stay with the callers. SetColor doesn't test HasProperty itself, and the conditions on intensity and strength already combine that test with whether the setting is present at all, so I see no gain in moving it. The overlay also keeps its own check that _patternTex is not null. That one matters: a pattern that could not be built must leave the material alone, and a texture helper given null would otherwise clear whatever overlay the material has. The reverse case, a material with no overlay yet, still records null as the original, because TryAdd accepts a null value.

The comment in Save needs to follow, since its advice to callers in general would now be aimed at the wrong readers. It should name the three setters as the ones that record and then write. The remarks about repeated passes and about the first original surviving belong with the setters too, as that is where the behaviour lives.

Nothing a caller of Apply can notice should differ. A test should pin the count and the recorded original for each kind of value: one change on the first pass, zero when the same setting is repeated, and the first original still on record after a second, different setting. An intensity above the upper limit deserves its own case, to hold the comparison and the write to the same clamped number.

@@ -177,28 +177,15 @@
                     Plugin.Logger.LogError($"Pitch pattern: {e.Message}");
                 }
             }
-            // Comparing with the material's current texture means a repeated Apply changes and
-            // counts nothing.
-            if (_patternTex != null && mat.GetTexture(PatternOverlay) != _patternTex)
-            {
-                // TryAdd keeps only the first original, so the game's texture survives later
-                // swaps.
-                Save(mat).Textures.TryAdd(PatternOverlay, mat.GetTexture(PatternOverlay));
-                mat.SetTexture(PatternOverlay, _patternTex);
-                n++;
-            }
+            // Without a built texture the material keeps the overlay it has.
+            if (_patternTex != null) n += SetTexture(mat, PatternOverlay, _patternTex);
         }
 
         if (cfg.Intensity is { } intensity && mat.HasProperty(PatternIntensity))
         {
             // Intensity is clamped to 0.5–4 before comparing and setting: a config value of 6 is
             // written as 4, and a material already at 4 counts as unchanged.
-            if (!Mathf.Approximately(mat.GetFloat(PatternIntensity), Mathf.Clamp(intensity, PitchPatterns.MinIntensity, PitchPatterns.MaxIntensity)))
-            {
-                Save(mat).Floats.TryAdd(PatternIntensity, mat.GetFloat(PatternIntensity));
-                mat.SetFloat(PatternIntensity, Mathf.Clamp(intensity, PitchPatterns.MinIntensity, PitchPatterns.MaxIntensity));
-                n++;
-            }
+            n += SetFloat(mat, PatternIntensity, Mathf.Clamp(intensity, PitchPatterns.MinIntensity, PitchPatterns.MaxIntensity));
         }
         return n;
     }
@@ -241,13 +228,8 @@
                     changed += SetColor(mat, PrimerColor, c);
                     // Strength is written only on materials that also have PrimerColor, and it is
                     // counted separately from the colour.
-                    if (cfg.Strength is { } st && mat.HasProperty(PrimerStrength)
-                        && !Mathf.Approximately(mat.GetFloat(PrimerStrength), st))
-                    {
-                        Save(mat).Floats.TryAdd(PrimerStrength, mat.GetFloat(PrimerStrength));
-                        mat.SetFloat(PrimerStrength, st);
-                        changed++;
-                    }
+                    if (cfg.Strength is { } st && mat.HasProperty(PrimerStrength))
+                        changed += SetFloat(mat, PrimerStrength, st);
                 }
             }
         }
@@ -342,8 +324,9 @@
 
     private static Saved Save(Material m)
     {
-        // Returns the record for m and creates it on first use; callers TryAdd the original before
-        // writing, so Save must come before the Set.
+        // Returns the record for m and creates it on first use. SetColor, SetFloat and SetTexture
+        // each TryAdd the value they just read before writing the new one; go through them rather
+        // than calling Save directly.
         int id = m.GetInstanceID();
         if (!_saved.TryGetValue(id, out var s)) _saved[id] = s = new Saved { Mat = m };
         return s;
@@ -362,4 +345,28 @@
         m.SetColor(prop, c);
         return 1;
     }
+
+    private static int SetFloat(Material m, int prop, float v)
+    {
+        float old = m.GetFloat(prop);
+        // A value that already matches is neither saved nor written, so a repeated Apply counts
+        // nothing.
+        if (Mathf.Approximately(old, v)) return 0;
+        // TryAdd keeps the first original, so the game's value survives later changes.
+        Save(m).Floats.TryAdd(prop, old);
+        m.SetFloat(prop, v);
+        return 1;
+    }
+
+    private static int SetTexture(Material m, int prop, Texture t)
+    {
+        var old = m.GetTexture(prop);
+        // Comparing with the material's current texture means a repeated Apply changes and
+        // counts nothing.
+        if (old == t) return 0;
+        // TryAdd keeps the first original, so the game's texture survives later swaps.
+        Save(m).Textures.TryAdd(prop, old);
+        m.SetTexture(prop, t);
+        return 1;
+    }
 }
